LODGroupBroadcastMessageDo3 fetches its name and options inputs twice, once for the broadcast and again for the echo, and it spells the Error trigger name separately where it registers and where it fires it. Remove that repetition. The echoed outputs should always be the values the broadcast was made with, even if a receiver changes the inputs meanwhile. Trigger names, message text and exceptions stay as they are.

In reads methodNameIn.Value and optionsIn.Value inside the BroadcastMessage call, then reads both again once the call has returned to fill methodNameOut and optionsOut. The second pair of reads looks harmless, but it is a repetition with a catch. BroadcastMessage runs its receivers synchronously, so any of them can probably write to the graph variables behind these inputs before the echo happens. The echo is then whatever the inputs hold afterwards, which is not necessarily what was sent. The string "Error" is a smaller case of the same habit: OnInitializeDefaultData registers it and In fires it, and nothing ties the two spellings together.

Suppose the inputs hold "Hide" and DontRequireReceiver, and a receiver sets the name input to "Show" while handling the message. Today the broadcast goes out as "Hide" and methodNameOut ends up as "Show". With a single read taken before the call, both the broadcast and the output say "Hide". If nothing touches the inputs, both versions send "Hide" and echo "Hide" with DontRequireReceiver. That first case is the only difference I expect a graph author to notice, and it is the one the task asks for.

I keep the values I read as plain objects and leave the casts in the call itself. Typed locals would look a little tidier, but then optionsOut would receive a freshly boxed SendMessageOptions instead of the object that came in. That matters because the unboxing cast also accepts a boxed int, the enum's underlying type: today such an int passes through to the output as an int, and it should go on doing so. The present comment says options of another boxed type throw, which is slightly too broad for that reason, so I narrow it to unrelated types while I am rewording that spot.

The failure behaviour has to survive. Both casts still run before the broadcast starts, the name first and the options second, so a non-string name gives InvalidCastException and null options give NullReferenceException, with no output written and no trigger fired. The echoes still come after the call and are reached only if it returns normally. For the trigger name I use one private constant, with the same text as now, so existing graph connections to Error keep matching. "Exit" is a single literal in these lines, so giving it a constant would remove no repetition, and I leave it alone.

A test should use a receiver that overwrites both inputs during the broadcast and check that the outputs hold the values that were sent. A second should pass a boxed int as options and check that the very same object comes out. A third should leave the instance null and check that the Error trigger fires with "LODGroup Instance is NULL" and that neither echo output is written, since that path returns before the inputs are read.

@@ -41,10 +41,14 @@
 		
 		public Variable result;
 
+		// Registered in OnInitializeDefaultData and fired from In. Graph connections refer to this
+		// text, so both places have to agree on it.
+		private const string ErrorTrigger = "Error";
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger( "Exit" );
-			RegisterOutputTrigger( "Error" );
+			RegisterOutputTrigger( ErrorTrigger );
 		}
 
 		[EntryTrigger]
@@ -56,19 +60,24 @@
 			if (LODGroup_local == null)
 			{
 				errorMessage.Value="LODGroup Instance is NULL";
-				ActivateTrigger( "Error" );
+				ActivateTrigger( ErrorTrigger );
 				return;
 			}
 
+			// Each input is read once, before the call. The receivers run inside BroadcastMessage
+			// and may change the inputs, which must not alter what is echoed.
+			object methodName = methodNameIn.Value;
+			object options = optionsIn.Value;
+
 			// Both casts run before the call. A non-string name throws InvalidCastException.
-			// Options that are null throw NullReferenceException when unboxed, and options of
-			// another boxed type throw InvalidCastException. Either way no output or trigger
+			// Options that are null throw NullReferenceException when unboxed, and options boxed
+			// as an unrelated type throw InvalidCastException. Either way no output or trigger
 			// follows.
-			LODGroup_local.BroadcastMessage((string)methodNameIn.Value,(UnityEngine.SendMessageOptions)optionsIn.Value);
+			LODGroup_local.BroadcastMessage((string)methodName,(UnityEngine.SendMessageOptions)options);
 			// The echoes follow the call, so they are reached only when the broadcast returns
-			// normally.
-			methodNameOut.Value=methodNameIn.Value;
-			optionsOut.Value=optionsIn.Value;
+			// normally. They pass on the objects that were read, not re-boxed copies.
+			methodNameOut.Value=methodName;
+			optionsOut.Value=options;
 
 			result.Value = LODGroup_local;
 			ActivateTrigger();
